The EPU tables accept duplicate business data. A plan or realization amount can be stored twice for the same version, expense class and income source. Readers that add the rows up then count that money twice. Operational programme codes, income source codes and expense class codes within one report classification can also repeat, so a lookup by code may match several rows. The database should reject these duplicates among rows that are not marked DELETED. A soft-deleted row must never stop the same values from being entered again. Nulls in the optional income source code must stay allowed.

Up creates eight tables. Every table carries a DELETED boolean among its audit columns. Apart from the primary keys, the only indexes Up builds are the plain, non-unique ones on the foreign key columns. The PLAN_BUDGETS comment states the gap outright: no unique constraint covers the combination of version, expense class and income source, so duplicate rows are possible. REALIZATION_BUDGETS has the same shape and the same gap. Nothing stops two live operational programmes from sharing CODE_OPERATIONAL_PROGRAMME, two income sources from sharing INCOME_SOURCE_CODE, or two expense classes in one classification from sharing EXPENSE_TYPE_CLASSE_CODE.

The budget tables are the most important case. A report that sums PLAN_BUDGET_AMOUNT per version sees both rows of a duplicated combination. Take two live inserts into PLAN_BUDGETS with ID_EPU_VERSION 1, ID_EXPENSE_TYPE_CLASSE 5 and ID_INCOME_SOURCE 2, with amounts 100 and 250. Today both are accepted and the sum for that cell reads 350. With the new rule the second insert fails with a unique violation, and the cell holds 100 until the application updates that row. If the first row has been marked DELETED, the second insert goes through, because the deleted row only keeps history.

That example is why the indexes must be partial rather than full unique constraints. The tables are soft-deleted through DELETED. A plain table.UniqueConstraint, or an index without a filter, would make a deleted row block its own replacement forever. So each new index is created with unique set to true and a filter of NOT "DELETED". The column name is quoted in the filter because the tables use upper-case identifiers. PostgreSQL folds unquoted names to lower case, so an unquoted DELETED would not resolve.

I considered changing the existing IX_PLAN_BUDGETS_ID_EPU_VERSION into a composite unique index rather than adding a new one. With ID_EPU_VERSION as the leading column, a composite index could still serve lookups by version. That stops working once the index is partial. A cascade from EPU_REPORT_VERSIONS has to find deleted budget rows as well, and a partial index does not contain them. The plain foreign key indexes therefore stay as they are. The unique indexes are added next to them, at the end of Up, after the last foreign key index.

For the budget tables the key is the three foreign key columns, in the order version, expense class, income source, passed as a column array. For EXPENSE_TYPE_CLASSES the key is ID_REPORT_CLASSIFICATION plus EXPENSE_TYPE_CLASSE_CODE. Codes belong to a classification, and classifications carry their own STARTING_YEAR and ENDING_YEAR. The same code can reasonably appear in a later classification, so it is unique only within one.

OPERATIONAL_PROGRAMMES gets a single-column unique index on its required code. INCOME_SOURCES gets one on INCOME_SOURCE_CODE, which is nullable. I keep the filter to NOT "DELETED" and do not add an IS NOT NULL condition. PostgreSQL treats nulls as distinct in a unique index, so any number of live sources without a code remain allowed, and the extra condition would add nothing. Two live income sources with code "EU" are accepted today; afterwards the second is rejected. Two live sources with a null code are accepted both before and after.

I leave REPORT_CLASSIFICATIONS and RELATED_INCOME_SOURCES alone. For a classification tree with a required ID_PARENT and PATH, the right business key is not clear from these columns. RELATED_INCOME_SOURCES is a loose mapping table whose rule is equally unclear. Guessing a key there could reject legitimate data, which is worse than the current gap.

The index names have to fit PostgreSQL's 63-byte identifier limit. The comments in this file already show the provider shortening long names with a trailing ~. The conventional generated name for the expense class index would be IX_EXPENSE_TYPE_CLASSES_ID_REPORT_CLASSIFICATION_EXPENSE_TYPE_CLASSE_CODE. That runs past 63 bytes, so I choose short, readable names: IX_EXPENSE_TYPE_CLASSES_CLASSIFICATION_CODE, IX_PLAN_BUDGETS_VERSION_CLASSE_SOURCE, IX_REALIZATION_BUDGETS_VERSION_CLASSE_SOURCE, IX_INCOME_SOURCES_INCOME_SOURCE_CODE and IX_OPERATIONAL_PROGRAMMES_CODE_OPERATIONAL_PROGRAMME. All are well under the limit, so none is truncated.

Down needs no change. Its summary already says that dropping a table removes its indexes, and every new index lives on one of the eight dropped tables. The drop order is driven only by foreign keys, and this change adds none.

Several comments become false or incomplete. The PLAN_BUDGETS comment claiming duplicates are possible has to say the opposite. The REALIZATION_BUDGETS comment, which says that table matches PLAN_BUDGETS, should mention that the same rule applies. The comment on the last foreign key index says Up ends there, which stops being true. The file header says Up ends by indexing the foreign key columns, and it should mention the unique indexes too. I also add a sentence to the OPERATIONAL_PROGRAMMES and EXPENSE_TYPE_CLASSES comments so that their code rules are described where the columns are declared.

Some work outside this method still has to be checked. The model configuration behind the snapshot probably needs matching unique indexes with the same filters and database names. Otherwise the next scaffolded migration would try to drop these indexes as unknown. Databases that have already applied this migration will not pick up indexes added to it. If any exist, they need a follow-up migration, and that migration has to remove live duplicates before creating the indexes. The MSSQL counterpart is a separate migration and is not touched here.

A test against a real PostgreSQL database should pin these behaviours down. For each budget table, the second live row with an equal triple fails. An equal triple succeeds when the first row has DELETED set to true, and a triple differing only in income source succeeds. Two live income sources with null codes both insert, while two with the same non-null code do not. The same expense class code is accepted under two different classifications and rejected twice under one. Deleting an operational programme still cascades through its versions into budget rows that are themselves marked deleted.

@@ -4,8 +4,9 @@
  * A self-referencing expense type class tree sits on top of the classifications, report versions
  * belong to an operational programme, and plan and realization budget tables each tie one version,
  * one expense class and one income source to an amount. Up creates every referenced table before
- * the tables that point at it, then indexes each foreign key column. Down drops the tables in
- * reverse dependency order.
+ * the tables that point at it, then indexes each foreign key column and adds partial unique indexes
+ * that keep business codes and budget combinations from repeating among rows not marked DELETED.
+ * Down drops the tables in reverse dependency order.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -59,7 +60,8 @@
                 });
 
             // Code and name are required here, unlike in INCOME_SOURCES. ID_STATUS is a .NET byte
-            // stored as smallint, because PostgreSQL has no one-byte integer type.
+            // stored as smallint, because PostgreSQL has no one-byte integer type. The code must
+            // also be unique among live rows; that index is created at the end of Up.
             migrationBuilder.CreateTable(
                 name: "OPERATIONAL_PROGRAMMES",
                 columns: table => new
@@ -140,7 +142,8 @@
                 });
 
             // The code column is capped at 20 characters, giving character varying(20). The parent
-            // column is nullable, so top-level classes store null there.
+            // column is nullable, so top-level classes store null there. Codes may repeat across
+            // classifications but not among the live classes of one classification.
             migrationBuilder.CreateTable(
                 name: "EXPENSE_TYPE_CLASSES",
                 columns: table => new
@@ -219,9 +222,9 @@
                 });
 
             // PLAN_BUDGETS holds one amount per row for a combination of version, expense class
-            // and income source. No unique constraint covers that combination, so duplicate rows
-            // are possible. Numeric without precision stores the amount exactly with no fixed
-            // scale.
+            // and income source. A partial unique index created at the end of Up allows only one
+            // live row per combination, so a planned amount cannot be counted twice. Numeric
+            // without precision stores the amount exactly with no fixed scale.
             migrationBuilder.CreateTable(
                 name: "PLAN_BUDGETS",
                 columns: table => new
@@ -269,8 +272,9 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // REALIZATION_BUDGETS has the same shape and the same three cascading references as
-            // PLAN_BUDGETS, with REALIZATION_BUDGET_AMOUNT in place of the plan amount.
+            // REALIZATION_BUDGETS has the same shape, the same three cascading references and the
+            // same one-live-row-per-combination rule as PLAN_BUDGETS, with
+            // REALIZATION_BUDGET_AMOUNT in place of the plan amount.
             migrationBuilder.CreateTable(
                 name: "REALIZATION_BUDGETS",
                 columns: table => new
@@ -370,11 +374,60 @@
                 table: "REALIZATION_BUDGETS",
                 column: "ID_EXPENSE_TYPE_CLASSE");
 
-            // The last index; Up ends here with every foreign key column indexed.
+            // The last foreign key index; with it every foreign key column is indexed.
             migrationBuilder.CreateIndex(
                 name: "IX_REALIZATION_BUDGETS_ID_INCOME_SOURCE",
                 table: "REALIZATION_BUDGETS",
                 column: "ID_INCOME_SOURCE");
+
+            // The indexes below enforce business keys. Every table is soft-deleted through
+            // DELETED, so each one is partial and covers live rows only: a deleted row keeps its
+            // values for history but does not stop an equal row from being entered again. The
+            // filters quote the upper-case column name, which PostgreSQL would otherwise fold to
+            // lower case. The plain foreign key indexes above stay, because cascades must also
+            // find deleted rows, which a partial index does not hold.
+
+            // Income source codes are optional. PostgreSQL treats nulls as distinct in a unique
+            // index, so any number of live sources may still have no code.
+            migrationBuilder.CreateIndex(
+                name: "IX_INCOME_SOURCES_INCOME_SOURCE_CODE",
+                table: "INCOME_SOURCES",
+                column: "INCOME_SOURCE_CODE",
+                unique: true,
+                filter: "NOT \"DELETED\"");
+
+            // One live programme per code.
+            migrationBuilder.CreateIndex(
+                name: "IX_OPERATIONAL_PROGRAMMES_CODE_OPERATIONAL_PROGRAMME",
+                table: "OPERATIONAL_PROGRAMMES",
+                column: "CODE_OPERATIONAL_PROGRAMME",
+                unique: true,
+                filter: "NOT \"DELETED\"");
+
+            // Expense class codes are unique only within their report classification, since a
+            // later classification may reuse a code.
+            migrationBuilder.CreateIndex(
+                name: "IX_EXPENSE_TYPE_CLASSES_CLASSIFICATION_CODE",
+                table: "EXPENSE_TYPE_CLASSES",
+                columns: new[] { "ID_REPORT_CLASSIFICATION", "EXPENSE_TYPE_CLASSE_CODE" },
+                unique: true,
+                filter: "NOT \"DELETED\"");
+
+            // One live plan amount per version, expense class and income source.
+            migrationBuilder.CreateIndex(
+                name: "IX_PLAN_BUDGETS_VERSION_CLASSE_SOURCE",
+                table: "PLAN_BUDGETS",
+                columns: new[] { "ID_EPU_VERSION", "ID_EXPENSE_TYPE_CLASSE", "ID_INCOME_SOURCE" },
+                unique: true,
+                filter: "NOT \"DELETED\"");
+
+            // The same rule for realization amounts; Up ends here.
+            migrationBuilder.CreateIndex(
+                name: "IX_REALIZATION_BUDGETS_VERSION_CLASSE_SOURCE",
+                table: "REALIZATION_BUDGETS",
+                columns: new[] { "ID_EPU_VERSION", "ID_EXPENSE_TYPE_CLASSE", "ID_INCOME_SOURCE" },
+                unique: true,
+                filter: "NOT \"DELETED\"");
         }
 
         /// <summary>
